A shop card shows "Buy for" and its price in the same look whether or not the player can pay, and the label is written only once, so it never reacts when cash changes. Players learn they are short only after trying to buy. While the stored cash is below the price, the label should stand out in a warning colour and take turns between the price and how much is still missing. It should keep up by itself when cash or the card's price changes. Colour and pace should be adjustable per card. Card types 3 and 4 still get no price text.

The price label is written in one place, SetCardAmount, which runs once while the card sets itself up. It joins "Buy for " to the formatted cardCashVal and is done. The player's cash plays no part in it, so a card that is out of reach looks exactly like one that can be bought right now. The number on the label is correct, but it leaves out the thing a shopper most wants to know.

The comparison does exist in the program. UpgradeUI checks card.cardCashVal against the "Cash" entry in PlayerPrefs when a purchase is attempted, and it fills a remaining-cash text from the difference. So the rule and the storage key are settled, and the information simply arrives late. I want the card to apply the same rule, with the price less than or equal to the cash counting as affordable, so that label and purchase never disagree at the boundary.

The first question is what a short card should say. Replacing the price with the missing amount hides the price, which is a loss for someone comparing cards. Putting both into one string makes a much longer text, and the label is probably sized for something as short as "Buy for" and an amount. Taking turns keeps each text short and needs no scene work. The warning colour stays on during both, so the state can be read at a glance at any moment.

The second question is when to refresh. The obvious hook is UpdateCardUI, since other code already calls it after a count changes. But it is called for one card, while spending cash affects every card in the shop. It may also run before the new cash value is stored, and I would have to check the order in UpgradeUI to rely on it. Cash could come from elsewhere too, and that code has no reason to know about cards. Comparing in Update avoids all of these dependencies, and callers need no new call.

The cost of that is one PlayerPrefs.GetInt and at most three integer comparisons per priced card on each frame that writes nothing. The text and colour are written only when the cash or the price differs from what was last shown, or when a turn is over. An affordable card whose numbers stand still therefore builds no strings and does not touch the label. For a shop screen with a few cards I consider that acceptable, and simpler than an event that every writer of "Cash" would have to raise.

I take the normal colour from the label itself before writing to it for the first time, instead of adding a second colour setting. Each card then returns to the look its scene gives it, and an affordable card looks just as it does today. The warning colour and the turn length become public fields like the existing ones, with defaults, so existing cards work without being touched. A turn length of 0 or less keeps the price on display, since swapping on every frame would be an unreadable flicker.

Take a card with cardCashVal 500 and stored cash of 300. Under the present lines the label reads "Buy for " followed by the formatted 500, in its ordinary colour, and stays so. Under the new lines it starts with the same text in shortOfCashColor. After 2.5 seconds it reads "Need ", the formatted 200 and " more", and after another 2.5 seconds it is back at the price. If the cash then rises to 500, the next Update sees a different value, 500 <= 500 holds, and the label shows the price in its normal colour with no more turns.

The other direction matters as much. With cash at 900, two cards priced 500 both look affordable. Buying one leaves 400, and today the second card's label says nothing about that. With the comparison in Update, the second card turns to the warning colour on its next frame and later shows a shortfall of 100, although nobody called anything on it. Any change of cash or price also restarts at the price text, so a shortfall computed from old numbers is never left standing.

Card types 3 and 4 get no price text, and their cashText may well be unassigned. Update must not reach for the label on those cards. I use a flag that is set only after the first write has succeeded, rather than testing cardType again. That also covers a card created through AddComponent whose label is not assigned when it wakes: the setup fails there as it does today, but Update does not repeat the failure every frame. It follows that later changes to cardType do not switch the label on or off, which matches the one-time decision made now.

Time needs some care. I count with Time.unscaledDeltaTime, so the turns continue if the shop is opened while the game is paused through the time scale. The counter goes back to zero on every write, which gives each text its full turn. While a card is inactive its Update does not run, so nothing advances, and if the cash moved in the meantime the first Update after reactivation notices the difference. The label is also kept current on cards whose count is above 0. I leave that as it is, because it costs little and means the price is right as soon as the buy panel returns.

One visible consequence beyond cash is that changing cardCashVal at run time now changes the label, where today the old price would remain. I want that, because the purchase check reads the field live and a stale price beside it would mislead. The header comment describes how callers refresh a card, so it has to say that the price text looks after itself, while the count still needs the two calls.

A test should pin down the boundary first: price 500 with cash 499 gives the warning colour and a shortfall of 1 on the second turn, and cash 500 gives the normal colour and the price only. It should then lower the cash without calling the card and expect the label to follow after one Update. Raising the cash during the shortfall turn should bring back the price text at once. A turn length of 0 should never show the shortfall, and a card of type 3 with no label assigned should go through Awake and Update without an exception.

@@ -3,7 +3,9 @@
  * finds its child objects by position, and shows either the count or the buy panel and hide
  * overlay when the count is 0. Children 0–3 are selection squares, 4 is the count panel with its
  * label, 5 the hide overlay and 6 the buy panel. Other code can call UpdateCurrentCardCount and
- * then UpdateCardUI after the stored count changes.
+ * then UpdateCardUI after the stored count changes. The price text needs no such call: Update
+ * compares the stored cash and the price with what the text last showed, and while the cash is
+ * short the text is tinted and takes turns between the price and the missing amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +17,32 @@
     public int cardCashVal;
     public Text cashText;
 
+    // Colour of the price text while the stored cash is below cardCashVal.
+    public Color shortOfCashColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // How long the price and the missing amount each stay on show while the cash is short. With 0
+    // or less only the price is shown.
+    public float priceSwapSeconds = 2.5f;
+
     GameObject[] selectedsquareObjs;
     Text cardCountTxt;
     private GameObject buyNow;
     private GameObject cardCount;
 	private GameObject cardHide;
 
+    // Colour the price text has in the scene, used whenever the cash covers the price.
+    private Color normalCashColor;
+
+    // Set once the price text has been written; stays false for cards without one.
+    private bool priceTextReady;
+
+    // What the price text was last written from.
+    private int shownCash;
+    private int shownPrice;
+    private bool showingShortfall;
+
+    private float swapTimer;
+
     void Awake()
     {
 
@@ -32,6 +54,7 @@
 
         UpdateCardUI();
 
+        // Writes the price text for the first time; from then on Update keeps it current.
         SetCardAmount();
 
     }
@@ -41,7 +64,10 @@
 		// Card types 3 and 4 get no price text.
 		if (cardType != 3 && cardType != 4)
 		{
-			cashText.text = "Buy for " + MathExtension.TextToCash(cardCashVal.ToString ());
+			// The colour must be read before ShowCardAmount, which may tint the text.
+			normalCashColor = cashText.color;
+			ShowCardAmount(PlayerPrefs.GetInt("Cash"), false);
+			priceTextReady = true;
 		}
     }
 
@@ -68,6 +94,32 @@
 
     }
 
+    void Update()
+    {
+        if (!priceTextReady)
+        {
+            return;
+        }
+
+        int cash = PlayerPrefs.GetInt("Cash");
+
+        if (cash != shownCash || cardCashVal != shownPrice)
+        {
+            // New numbers always start with the price.
+            ShowCardAmount(cash, false);
+        }
+        else if (cardCashVal > cash && priceSwapSeconds > 0f)
+        {
+            // Unscaled time keeps the turns going while the game is paused.
+            swapTimer += Time.unscaledDeltaTime;
+
+            if (swapTimer >= priceSwapSeconds)
+            {
+                ShowCardAmount(cash, !showingShortfall);
+            }
+        }
+    }
+
     public void SelectedSquareObjStatus(bool status)
     {
         for (int i = 0; i < selectedsquareObjs.Length; i++)
@@ -81,6 +133,27 @@
         CheckCardCountUI();
 
         cardCountTxt.text = currentCardCount.ToString();
+    }
+
+    // Writes the price text for the given cash, either as the price or as the amount still missing,
+    // and starts a new turn. Pass shortfall as true only while the cash is below the price.
+    void ShowCardAmount(int cash, bool shortfall)
+    {
+        shownCash = cash;
+        shownPrice = cardCashVal;
+        showingShortfall = shortfall;
+        swapTimer = 0f;
+
+        if (shortfall)
+        {
+            cashText.text = "Need " + MathExtension.TextToCash((cardCashVal - cash).ToString()) + " more";
+        }
+        else
+        {
+            cashText.text = "Buy for " + MathExtension.TextToCash(cardCashVal.ToString());
+        }
+
+        cashText.color = cardCashVal <= cash ? normalCashColor : shortOfCashColor;
     }
 
     void CheckCardCountUI()
